A bullet ends on its own only when its behavior tree stops returning Running. If a tree keeps running, because it misses everything or loops, the bullet flies on and stays registered, and every tree has to carry its own cut-off. Let whoever creates a bullet optionally cap its flight time and the distance it travels, with the launch delay excluded and slowed bullets living correspondingly longer. Reaching a cap should end the bullet just as a finished tree does. The distance flown, and whether a cap ended the bullet, should be readable. Bullets without caps must behave as now.

In update_tree there is one condition that ends a flight: bt_update returns something other than Running. Then the status becomes COMPLETE, Done turns true and Dispose runs. As long as the tree says Running, the method simply returns and the next tick does the same again. Nothing in that method compares the age of the bullet, or the distance it has covered, with any maximum.

That puts the whole burden on the tree's author. A tree that steers toward something it never reaches, or repeats a movement node, keeps its bullet going for good. bulletLife is already handed to the nodes through the input, so a node could probably check it, but then each tree needs such a node and a forgotten one costs a bullet that never goes away. The bullet itself is the better owner of a simple upper bound.

I want two bounds, because designers think in both terms: how long a shot lasts and how far it reaches. They share the same ending, so I treat them as one feature with lifeLimit and rangeLimit as plain settable properties. Zero or less means no limit. Floats default to zero, so a bullet that nobody configures fails the first half of both comparisons and never expires.

The first real question is which clock the life limit uses. bulletLife is now minus _startTime, so it takes no account of time scale. If I compared against that, a bullet slowed to half speed would die after roughly half its normal path, which makes slow motion shorten shots. The delay already accumulates scaled time in _prevTime and _passTime through timeScale.CalcTime, and that mechanism fits the flight equally well.

So I reuse those two fields once the wait is over, this time with timeScaleType instead of the delay's own scale type. They have no second reader during flight as far as their description goes, which speaks only of the delay, and I widen that description to cover both phases. bulletLife keeps its present meaning, since nodes probably depend on it. How each scale type treats the pushed scales is CalcTime's business, and is worth checking when the test is written.

Reuse only works if do_start resets both fields. After a delay of 1, _passTime holds at least 1, and a life limit of 2 would otherwise leave only about 1 of actual flight. Without a delay, _prevTime has probably never been set, so the first calculation would count the entire host clock as flight time. Setting _prevTime to _startTime and _passTime to zero settles both cases, and it excludes the delay just as bulletLife does.

For range I considered the straight distance from the starting point, and the net displacement per tick from prevPosition. The first never triggers for a bullet that circles or bounces between walls, which is exactly the kind that runs forever. The second loses length when several moves in one tick partly cancel each other. Adding the length of each step in MoveTo, just before _position changes, gives the true path length at the price of one magnitude per move.

MoveTo is also probably how a bullet gets its initial placement, and a jump from the origin to the muzzle must not count as flight. Steps are therefore added only while the status is RUNING, and do_start sets travelled to zero as well. A tree that teleports its bullet during flight will have that jump counted. I accept that, because MoveTo has no way to tell a jump from a very fast step.

Next is the order within a tick. I check the limits after bt_update rather than before, so the nodes get their update on the tick that crosses the limit and can still register a hit at the final position. It also means the tree's own verdict wins: if it returns Success on the same tick, the bullet counts as finished, not expired. The cost is a small overshoot, which I prefer to shortening a step behind the back of a node that may already have tested the full one.

Take a rangeLimit of 10 with a tree that moves 3 per tick and always returns Running. Today the bullet is at 9 after three updates, 12 after four, 30 after ten, and continues. With the limit, travelled is 9 after the third update, which is below 10, and 12 after the fourth, so the bullet ends there with Done and expired both true. Leaving rangeLimit at 0 gives today's endless flight, with travelled still readable.

For life, take a lifeLimit of 2 and a constant effective scale of 0.5. Ticks 0.1 apart on the host clock each contribute about 0.05, so the bullet ends after about 4 on the host clock, when bulletLife reads about 4. At scale 1 it ends at about 2. Under the present code neither bullet stops while its tree runs. A scale of 0 should freeze the count, which is what a stopped bullet ought to get.

Both endings should go through the same steps, so I pull the status, Done and Dispose sequence into do_finish and give it the reason. It stores expired before disposing, so anything reacting to the disposal can already read it. The limit check also requires the status to still be RUNING, since a node could conceivably dispose the bullet during its update and yet return Running. Such a bullet must not be finished a second time or reported as expired.

In Tick, the early return on COMPLETE already keeps the auxiliaries away from a bullet that ended during its update, and an expired bullet takes the same exit. Only the comment there needs to name the second cause, as does the summary at the top. The constructor keeps its two arguments, so the fire runner and the existing skill test, which build bullets from a root and a node, compile and behave as before. The test holds its bullet as an IBullet, and I leave that interface alone, so code that wants a limit sets it on the Bullet it creates.

Tests should pin an always-Running tree with no limits that survives many ticks, a range limit that ends the bullet on the crossing move and not the one before, and a life limit combined with a delay, to prove the wait is not charged. A slowed bullet should outlast an unslowed one. A placement made before the start should leave travelled at zero. Finally, a tree that succeeds on the very tick a limit is crossed should give Done true and expired false.

@@ -6,7 +6,8 @@
  * time scale, waits or updates the tree, then updates auxiliaries. It then either disposes the
  * bullet or reinserts it into the AOI if it moved. When the tree stops returning Running, the
  * bullet marks itself Done and disposes, which stops the tree, releases input and output, and
- * leaves its AOI block.
+ * leaves its AOI block. Optional life and range limits end the bullet in the same way while its
+ * tree is still Running.
  */
 using pure.assetdb;
 using pure.behavior;
@@ -52,7 +53,8 @@
         private CompStatus _status;
         private double _prevTime;
         /// <summary>
-        /// _prevTime and _passTime accumulate scaled delay time. _startTime is the host-clock time
+        /// _prevTime and _passTime accumulate scaled time: the delay while waiting, then the flight
+        /// time that lifeLimit is compared with. _startTime is the host-clock time
         /// the tree started, and bulletLife is measured from it.
         /// </summary>
         private double _passTime;
@@ -183,6 +185,30 @@
         public float delay { get; set; }
         
         public TimeScaleType delayScaleType { get; set; }
+
+        /// <summary>
+        /// Longest flight time, in the same unit as delay. It is counted from the start of the tree
+        /// in scaled time, so a slowed bullet lives longer on the host clock. 0 or less means no
+        /// limit.
+        /// </summary>
+        public float lifeLimit { get; set; }
+
+        /// <summary>
+        /// Longest path the bullet may fly before it ends, compared with travelled. 0 or less means
+        /// no limit.
+        /// </summary>
+        public float rangeLimit { get; set; }
+
+        /// <summary>
+        /// Length of the path flown since the tree started. Every move counts in full, so a bullet
+        /// that turns back keeps adding to it.
+        /// </summary>
+        public float travelled { get; private set; }
+
+        /// <summary>
+        /// True when lifeLimit or rangeLimit ended the bullet, false when its tree finished.
+        /// </summary>
+        public bool expired { get; private set; }
         
         public TimeScaleType timeScaleType { get; private set; }
         
@@ -288,8 +314,8 @@
                     break;
             }
 
-            // Finishing the tree has already disposed the bullet, so auxiliaries and the AOI must
-            // not be touched afterwards.
+            // Finishing the tree or reaching a flight limit has already disposed the bullet, so
+            // auxiliaries and the AOI must not be touched afterwards.
             if (_status == CompStatus.COMPLETE) return;
 
             base.UpdateAuxiliary(now);
@@ -339,6 +365,11 @@
             // bulletLife is measured from this moment on the host clock, so delay time is
             // excluded.
             _startTime = host.time.time;
+            // The delay wait used the same two fields, so the flight time starts again from zero.
+            _prevTime = _startTime;
+            _passTime = 0;
+            // Placing the bullet before the start is not part of its flight.
+            travelled = 0;
             _status = CompStatus.RUNING;
         }
 
@@ -349,14 +380,42 @@
                 _input.now = now;
                 _input.bulletLife = (float)(now - _startTime);
                 _input.newTargets.Clear();
+                // Adds this tick's scaled time to the flight time. bulletLife stays unscaled.
+                timeScale.CalcTime(now, timeScaleType, ref _prevTime, ref _passTime);
                 // Any result other than Running, whether success or failure, ends the bullet.
                 if (bt_update(_node, _input, _output) != BehaviorStatus.Running)
                 {
-                    _status = CompStatus.COMPLETE;
-                    Done = true;
-                    Dispose();
+                    do_finish(false);
                 }
-            }
+                // Checked after the tree, so the nodes still see the tick that crosses a limit. The
+                // status differs from RUNING if a node disposed the bullet during the update.
+                else if (_status == CompStatus.RUNING && limit_reached())
+                {
+                    do_finish(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the flight has used up lifeLimit or rangeLimit. For example, with rangeLimit 10
+        /// and moves of 3, this turns true on the fourth move, when travelled is 12.
+        /// </summary>
+        private bool limit_reached()
+        {
+            if (lifeLimit > 0 && _passTime >= lifeLimit) return true;
+            return rangeLimit > 0 && travelled >= rangeLimit;
+        }
+
+        /// <summary>
+        /// Ends the bullet, either because its tree finished or because a limit was reached.
+        /// </summary>
+        private void do_finish(bool byLimit)
+        {
+            _status = CompStatus.COMPLETE;
+            // Set before disposal, so that whatever reacts to it can read the reason.
+            expired = byLimit;
+            Done = true;
+            Dispose();
         }
 
         /// <summary>
@@ -410,6 +469,11 @@
                 prevPosition = _position;
                 _invalidate.Add(InvalidateType.Position);
             }
+            // Only moves made in flight count towards rangeLimit, not the placement before it.
+            if (_status == CompStatus.RUNING)
+            {
+                travelled += (coords - _position).magnitude;
+            }
             _position = coords;
         }
 
